When the host window is shown during a silent wait for the finish action, the countdown that takes over can be wrong. Its remaining time follows whatever delay option and system clock apply at that moment, not the wait actually running. Lowering the option mid-wait can suppress the dialog, and a clock change can make it absurdly long. A wait can also be offered twice, or again after its action has run. The countdown should show the true remainder of the wait, and each wait should lead to its action at most once, since that action may be a shutdown.

A silent wait has two possible endings. Either the sleep in ExecuteFinishAction runs out and the action is performed without asking, or the window becomes visible and continueWaiting opens a dialog for the time that is left. The two sides agree on who acts through isWaitingForFinishAction, and on how much time is left through waitingStartedTime and the FinishActionDelay option. Both agreements are weaker than they look.

The remaining time comes first. ExecuteFinishAction hands the sleep a fixed duration when the wait starts, but continueWaiting reads the option again when the window appears and subtracts the elapsed time from that fresh value. If the option has changed in between, the result describes a wait that nobody started.

Take a delay of 30 seconds, with the window shown after 12 seconds and the option lowered to 10 in the meantime. The present code computes 10 minus 12, gets minus 2, and shows nothing because that is below one second. The sleep still has 18 seconds to go, after which the action runs without the user having had a chance to cancel. With the delay remembered from the start of the wait, the same case gives 30 minus 12, and the dialog counts down from 18.

The elapsed time has a similar flaw, because it is the difference of two DateTime.Now values and therefore follows the local clock. If the clock moves forward an hour during those 12 seconds, the remainder becomes 30 minus 3612 and the dialog is suppressed. If it moves back an hour, the remainder becomes 3618 seconds, so the user sees a countdown of about an hour for a wait of half a minute. DateTime.UtcNow would cure daylight saving changes but not a manual correction or a time synchronisation. A Stopwatch measures duration directly, which is all this code needs, and it is in the standard library.

The second agreement is the flag. The visibility handler tests it and then queues continueWaiting with BeginInvoke, but continueWaiting does not test it again. If the window is shown, hidden and shown once more before the dispatcher reaches the first queued call, two calls are pending. The first clears the flag and opens its dialog. The second then computes its own remainder and, with a second or more left, opens another dialog, either while the first is still up or after it closes. Confirming both performs the action twice, and cancelling one does not cancel the other. The window for this is narrow, but the consequence is bad enough to close it.

The flag also outlives the wait. When the sleep returns and nobody has taken over, ExecuteFinishAction performs the action but leaves isWaitingForFinishAction set. Usually this stays hidden, because the elapsed time has passed the delay by then. Combine it with the re-read option and it surfaces: a 30 second wait ends in standby, the user later raises the option to 600, and the window is shown 200 seconds after the wait began. The present code finds 400 seconds left and offers standby again for a backup whose action is already done. With the flag cleared when the wait ends, nothing is offered.

So the fix is to let a wait own its data and to let exactly one side claim it. At the start I store the delay, start the stopwatch and set the flag together. Claiming means testing the flag and clearing it in one step, and both the dialog side and the side returning from the sleep do this. I use lock (this) for it, since ExecuteFinishAction already guards finishActionExecuted that way, and a second lock object would add nothing.

The dialog side gets a small method, takeOverWaiting, which returns the whole seconds left, or 0 when there is nothing to take over. That keeps continueWaiting short and, more importantly, keeps the lock away from the dialog. Holding it while a countdown is open would block anything else that needs the same lock for the whole countdown, so the lock covers only the arithmetic and the flag.

I considered moving the protection into the visibility handler, for instance by clearing the flag before queuing. That fails in the last second: continueWaiting deliberately leaves the wait alone when less than one second remains, so the sleeping side performs the action. If the flag were already cleared, neither side would act. The decision has to be made where the remaining time is known, so the handler keeps its test only to avoid pointless calls.

The rounding and the one second limit stay as they are. A remainder of 18.7 seconds is still shown as 18, and 0.7 truncates to 0, which means no dialog and an untouched flag. ExecuteFinishAction now reads the delay once for the silent path, so the test against zero, the sleep and the remembered value cannot disagree. A delay of zero or less, or the Nothing action, still goes straight to PerformFinishAction(false). The path with an immediate countdown needs no start time at all, because its dialog gets the full delay and no flag is set.

Callers are not affected in how they use the class. The controller constructs a handler and calls ExecuteFinishAction with either value, and those signatures and the option lookup for a new wait remain. An option changed during a wait now applies from the next wait, which matches the sleep already under way.

Tests should pin down the awkward orders: the option lowered and raised during a wait, the window shown twice before the dispatcher runs, and the window shown after the action has been performed. Each should give at most one dialog and one action. The last second deserves its own case, because there the silent side must still act. One thing remains to be checked by hand: how the sleep and the stopwatch compare if the machine is suspended in the middle of a wait.

@@ -2,8 +2,9 @@
  * Decides when and how to run the action chosen for the end of a backup: nothing, close, log off,
  * standby, hibernate or shut down. It runs the action at once, after a countdown dialog, or after
  * a dispatcher sleep of the configured delay. ExecuteFinishAction is the entry point: with
- * showCountdown it opens a countdown dialog for the whole delay, otherwise it records the start
- * time, sets a waiting flag and sleeps on the application dispatcher before performing the action.
+ * showCountdown it opens a countdown dialog for the whole delay, otherwise it records the delay,
+ * starts a stopwatch, sets a waiting flag and sleeps on the application dispatcher before
+ * performing the action.
  * If the host window becomes visible during that wait, continueWaiting shows a dialog for the
  * remaining time and clears the flag, so the dialog's answer decides instead. PerformFinishAction
  * makes the system call, sets the flag read by IsActionDone only when no exception occurs, and can
@@ -14,6 +15,7 @@
 using GardeNo.UI.Utilities;
 using GardeNo.Utilities;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -55,9 +57,14 @@
     }
 
     /// <summary>
-    /// Time of start of waiting for finish action
-    /// </summary>
-    private DateTime waitingStartedTime = DateTime.MinValue;
+    /// Delay in seconds of the current wait, fixed when the wait starts
+    /// </summary>
+    private int waitingDelay = 0;
+
+    /// <summary>
+    /// Measures the current wait independently of the system clock
+    /// </summary>
+    private Stopwatch waitingTime = new Stopwatch();
 
     /// <summary>
     /// True while waiting for the finish action to start
@@ -129,6 +136,8 @@
         {
             if (GetWindow().IsVisible && isWaitingForFinishAction)
             {
+                // Only avoids needless calls; continueWaiting checks the flag again, because the
+                // wait can end or be taken over before the queued call runs.
                 GetWindow().Dispatcher.BeginInvoke((Action)continueWaiting);
             }
         };
@@ -136,22 +145,41 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Claims the pending wait for a countdown dialog and returns its remaining whole seconds;
+    /// returns 0 and leaves the wait alone if none is pending or less than one second is left.
+    /// </summary>
+    private int takeOverWaiting()
+    {
+        lock (this)
+        {
+            // Remaining time is the delay the wait was started with minus the time measured since;
+            // a 30 second delay with the window shown after 12 seconds leaves 18 seconds. The cast
+            // truncates, so 18.7 seconds is shown as 18.
+            int remainingSeconds = (int)TimeSpan.FromSeconds(waitingDelay)
+                .Subtract(waitingTime.Elapsed).TotalSeconds;
+
+            // With less than one second left the waiting flag stays set, so ExecuteFinishAction
+            // performs the action itself once its Sleep call returns.
+            if (!isWaitingForFinishAction || remainingSeconds < 1)
+            {
+                return 0;
+            }
+
+            // Clearing the flag before the dialog opens keeps ExecuteFinishAction and any further
+            // queued continueWaiting call from also handling this wait.
+            isWaitingForFinishAction = false;
+            return remainingSeconds;
+        }
+    }
+
     private void continueWaiting()
     {
-        // Remaining time is the configured delay minus the time since ExecuteFinishAction started
-        // waiting; a 30 second delay with the window shown after 12 seconds leaves 18 seconds.
-        TimeSpan timeLeft = TimeSpan.FromSeconds(UI.TO.OptionsTO.Instance.FinishActionDelay)
-            .Subtract(DateTime.Now.Subtract(waitingStartedTime));
-        // With less than one second left nothing is shown and the waiting flag stays set, so
-        // ExecuteFinishAction performs the action itself once its Sleep call returns.
-        if (timeLeft.TotalSeconds >= 1)
-        {
-            // Clearing the flag before the dialog opens keeps ExecuteFinishAction from also
-            // performing the action after its Sleep call returns.
-            isWaitingForFinishAction = false;
-
-            // The cast truncates, so 18.7 seconds is shown as 18.
-            notifyRemainingSeconds((int)timeLeft.TotalSeconds);
+        int remainingSeconds = takeOverWaiting();
+        if (remainingSeconds > 0)
+        {
+            // Called outside the lock, because the dialog stays open for the whole countdown.
+            notifyRemainingSeconds(remainingSeconds);
 
             // Copies the field to a local before the null check, then invokes the action handed
             // out by DispatcherExtension.Sleep if one was stored.
@@ -187,22 +215,29 @@
             {
                 // The countdown covers the full configured delay; the dialog's result decides
                 // whether the action runs.
-                waitingStartedTime = DateTime.Now;
                 notifyRemainingSeconds(GetFinishActionDelay());
             }
         }
         else
         {
+            // Read once, so the sleep and a countdown taking over from it use the same delay even
+            // if the option changes meanwhile.
+            int delay = GetFinishActionDelay();
+
             // A delay of zero or less, or the Nothing action, skips waiting; PerformFinishAction
             // then runs at once, which for Nothing only marks the action done and may close the
             // application.
-            if (UI.TO.OptionsTO.Instance.FinishActionDelay > 0
+            if (delay > 0
                 && FinishAction != Engine.TO.BackupDefinition.BackupFinishAction.Nothing)
             {
-                waitingStartedTime = DateTime.Now;
                 // Set before sleeping so the visibility handler can take over the wait if the
                 // window is shown meanwhile.
-                isWaitingForFinishAction = true;
+                lock (this)
+                {
+                    waitingDelay = delay;
+                    waitingTime = Stopwatch.StartNew();
+                    isWaitingForFinishAction = true;
+                }
 
                 // Without a running application there is no dispatcher to sleep on, so the flag
                 // stays set and the action is performed without delay.
@@ -211,13 +246,22 @@
                     // The callback stores the action DispatcherExtension.Sleep hands over in
                     // sleepAction, where continueWaiting invokes it after showing its dialog.
                     DispatcherExtension.Sleep(Application.Current.Dispatcher,
-                        TimeSpan.FromSeconds(GetFinishActionDelay()),
+                        TimeSpan.FromSeconds(delay),
                         action => { sleepAction = action; });
                 }
 
-                // Still set only if continueWaiting did not take over; errors from the action are
-                // then only logged.
-                if (isWaitingForFinishAction)
+                // Ends the wait before the action runs, so a window shown later cannot offer the
+                // same action again.
+                bool isStillWaiting;
+                lock (this)
+                {
+                    isStillWaiting = isWaitingForFinishAction;
+                    isWaitingForFinishAction = false;
+                }
+
+                // True only if continueWaiting did not take over; errors from the action are then
+                // only logged.
+                if (isStillWaiting)
                 {
                     PerformFinishAction(false);
                 }
